The quiz tests only ever check that the game is not passed: one right answer out of three, three wrong answers, or leaving early. No test plays a perfect game, so a quiz that never reports a pass would still go green. Add a case that answers all three correctly and expects a pass.

Every test that reads the quiz's result after it closes asserts `Assert.False(quiz.correct)`. The mixed test submits one right answer and two wrong ones, `ThreeWrongAnswersDoNotPassTheGame` submits three empty answers, and the new-question test closes the quiz before any submit. The scoring could set `correct` to false unconditionally and all of these would still pass. The winning path is the one users care about most, and it has no test.

The mixed test already shows how to pick the right answer. `LineShownOn` matches the shown question to its file line, and field 1 of that line is the correct answer. A radio button whose text equals that answer is checked, and `SubmitAndReadMessage` clicks submit and closes the message box. The new test repeats this three times. It checks the right answer, expects "You got it right!" after each submit, and then asserts that the quiz is disposed and that `correct` is true.

Finding and checking the radio button by its text is currently written inline. I am adding a small `CheckAnswer` helper next to the other helpers, so the new test reads plainly. I am leaving the existing test as it is, because rewriting it is not part of this task.

Each answer may bring a new question, so the test calls `LineShownOn` again before every submit, as the mixed test does. That call also asserts again that the four answers shown belong to the displayed question. For example, if the quiz shows "What is 2+2?" from the line "What is 2+2?,4,3,5,6", the test checks the button labelled "4" and expects "You got it right!".

After three right answers, the third submit should close the quiz, as it does after the third wrong answer. The test should then see `quiz.IsDisposed` true and `quiz.correct` true, where today no test ever observes `correct` being true. If a pass opened a further modal form after the message box, `SubmitAndReadMessage` would only close the first one. That would probably show up as a hang, which is still worth surfacing.

@@ -106,6 +106,10 @@
             return ((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box)).Trim();
         }
 
+        // Checks the radio button showing answer; Single requires the answer texts on the buttons to be unique.
+        static void CheckAnswer(Form quiz, string answer) =>
+            quiz.Controls.OfType<RadioButton>().Single(b => b.Text == answer).Checked = true;
+
         static Form WaitForOpenForm(Func<Form, bool> match, bool open = true)
         {
             // 200 polls of 50 ms, about ten seconds.
@@ -233,6 +237,22 @@
         }
 
         [Fact]
+        public void ThreeRightAnswersPassTheGame()
+        {
+            var quiz = new Form1();
+            quiz.Show();
+            for (int i = 0; i < 3; i++)
+            {
+                // The line is looked up before each submit, since each answer may bring a new
+                // question; field 1 is the correct answer.
+                CheckAnswer(quiz, LineShownOn(quiz)[1]);
+                Assert.Equal("You got it right!", SubmitAndReadMessage(quiz));
+            }
+            Assert.True(quiz.IsDisposed);
+            Assert.True(quiz.correct);
+        }
+
+        [Fact]
         public void NewQuestionShowsAQuestionWithItsOwnAnswersAndDoesNotCount()
         {
             using (var quiz = new Form1())
